Once currency has been spent from an account, there is no right way to give it back. The only way to return it is to add it as if it were new income. That restores the balance but leaves the lifetime spending too high, and that inflated figure is what gets saved and announced to listeners.

An account should be able to take back part or all of what was spent, correcting both the balance and the spending total and announcing the change as usual. Returning more than was ever spent must be refused, with the account left untouched. Existing adding and spending must behave as they do now.

An account tracks two numbers that move together when something is bought: Spend lowers Amount and raises Spent by the same value, then announces both with a negative Delta. Nothing performs the opposite movement. Add raises Amount and announces a positive Delta, but it passes Spent along as it stands. That is right for income and wrong for a cancelled purchase.

The gap shows with small numbers. Take an account with Amount 50 and Spent 10 and spend 30: it holds Amount 20 and Spent 40. If the purchase is undone today, the only route is Add with 30, which gives Amount 50, Spent 40 and Delta 30. The balance is back where it started, yet the account still claims 30 more in lifetime spending than the player really parted with. The header says Spent survives a save round trip, so the error is kept for good. With a dedicated Refund, the same step gives Amount 50, Spent 10 and Delta 30, exactly the state before the purchase.

I considered giving Add an optional flag that also lowers Spent. I prefer a separate method, because income and refunds have different rules: income has no upper limit tied to past spending, while a refund does. A flag would put that limit inside a method where it usually makes no sense, and call sites would read worse. Calling Spend with a negative amount would produce the right arithmetic, but it relies on a trick, hides the intent and offers no place to check that the money was spent in the first place.

The limit matters because a fresh account starts with Spent at 0, and a negative lifetime total has no meaning. Refund therefore refuses any amount greater than Spent. With Amount 20 and Spent 40, refunding 40 is allowed and leaves Amount 60 and Spent 0, while refunding 41 throws. I choose throwing over clamping to 40, since clamping would silently pay back less than the caller asked for and hide a bookkeeping mistake. A currency of the wrong type is refused as well. Both checks run before either number changes, so a refused refund leaves the account as it was and announces nothing.

Refund needs the same announcement as Add and Spend: Value, Type, Delta and TotalSpent, with only Delta differing. A third copy of that initializer is one more place to forget a field, so I move it into a private Announce that takes the delta. Add passes currency.Amount and Spend passes its negation, after their numbers are updated, so listeners receive the same values at the same point as before. The load-time announcement in Refresh stays separate, because it has a different purpose and I do not want a helper with modes.

The meaning of Spent shifts slightly, and the text should say so. It becomes spending net of refunds, so I document that on the property and in the header, which must also list Refund among the methods that need the signal injected first. No new state is needed: the correction lives entirely in Amount and Spent, so the saved model can stay as it is.

One consequence deserves a check outside this class. Until now an announced change never came with a lower TotalSpent after an ordinary purchase or income, and a listener that grants rewards at spending thresholds may assume the total only climbs. Nothing changes for such a listener until someone calls Refund. The wallet already forwards adding and spending to its accounts, so it is probably where a refund would be exposed next, but that is a separate step.

Tests should pin down the round trip from 50 and 10 through a spend of 30 and back, including Delta 30 and TotalSpent 10 in the announcement. They should also cover a partial refund, a refund of exactly Spent, and one unit above it, where the exception must leave both numbers unchanged and the signal silent. A mismatched type needs the same assertion. Finally, one case each for Add and Spend should confirm that their announced values are unaffected by sharing Announce.

@@ -3,7 +3,8 @@
  * injected AccountValueChanged signal. An account is built either fresh from a currency and
  * starting amount, or from its saved model. ToSave turns it back into that model, so Amount and
  * Spent survive a save round trip. The signal property is filled by injection after construction,
- * so Refresh, Add and Spend need that injection to have happened first.
+ * so Refresh, Add, Spend and Refund need that injection to have happened first. Refund undoes
+ * spending, so Spent is the lifetime total net of whatever has been given back.
  */
 using System;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -18,6 +19,10 @@
         
         public CurrencyType Currency { get; private set; }
         public int Amount { get; private set; }
+
+        /// <summary>
+        /// Lifetime spending net of refunds. Add leaves it alone; only Spend and Refund move it.
+        /// </summary>
         public int Spent { get; private set; }
 
         /// <summary>
@@ -72,13 +77,7 @@
 
             Amount += currency.Amount;
 
-            AccountValueChanged.Dispatch(new AccountChangedArgs()
-            {
-                Value = Amount,
-                Type = Currency,
-                Delta = currency.Amount,
-                TotalSpent = Spent
-            });
+            Announce(currency.Amount);
         }
 
         public void Spend(ICurrency currency)
@@ -94,11 +93,40 @@
             Amount -= currency.Amount;
             Spent += currency.Amount;
 
+            Announce(-currency.Amount);
+        }
+
+        /// <summary>
+        /// Undoes earlier spending in full or in part: the amount returns to the balance and comes
+        /// off Spent. Currency that was never spent from this account belongs in Add instead.
+        /// </summary>
+        public void Refund(ICurrency currency)
+        {
+            if (currency.Type != Currency)
+            {
+                throw new Exception($"Can not refund currency of type {currency.Type} to {Currency} account");
+            }
+
+            // Refunding more than was spent would push Spent below 0, so it throws before any state
+            // changes.
+            if (currency.Amount > Spent)
+            {
+                throw new Exception($"Can not refund {currency.Amount} to {Currency} account, only {Spent} was spent");
+            }
+
+            Amount += currency.Amount;
+            Spent -= currency.Amount;
+
+            Announce(currency.Amount);
+        }
+
+        private void Announce(int delta)
+        {
             AccountValueChanged.Dispatch(new AccountChangedArgs()
             {
                 Value = Amount,
                 Type = Currency,
-                Delta = -currency.Amount,
+                Delta = delta,
                 TotalSpent = Spent
             });
         }
